A question inside an audit carries its sub-questions as a tree, but offers nothing for asking about the branch as a whole. Every screen that wants to know how far a question and its children have come must walk the nesting and decide for itself what counts as answered or still owed, so two screens can easily disagree. A question should be able to list itself and everything beneath it in display order, and report how many questions are answered and which still need attention, including a missing audited date. Questions the auditor cannot fill in must not be reported as owed. The stored and transmitted form of a question must not change.

The class is a plain carrier of values. The tree lives in SubQuestions, whose comment says that each child has its own SubQuestions and that the nesting depth has no fixed limit. The header goes further and tells readers that they must walk the tree recursively. That instruction is the awkward part: the one type that knows its own shape hands the traversal to everybody who uses it.

The walk is only half of the problem. The facts that decide whether a question still needs attention are scattered over the class: IsAnswerRequired, AnswerNumeric, SelectedAnswers, RequiresDateAudited with AuditedDate, and the pair IsAccessible and IsDisabled. Nothing combines them. A consumer that looks only at IsAnswerRequired and AnswerNumeric reports a choice question as open although SelectedAnswers holds a choice, and one that forgets RequiresDateAudited lets a question through without its date. Each such rule is short, but it is easy to get slightly different in each place.

I want the rules to sit next to the values they read, in small steps. IsAnswered looks at the two places where an answer is held, IsAuditedDateMissing looks at the date pair, IsOpenForAnswer looks at the access pair, and IsOutstanding combines the three with IsAnswerRequired. GetSelfAndDescendants yields the branch, and GetProgress applies the rules to it and returns a small result object. Each piece can be checked alone, and a screen that only needs one of them does not have to take the whole summary.

The important choice is methods rather than computed properties on the question itself. This type is a data transfer object, so it is probably serialized somewhere between the device and a server, and common serializers write out every public readable property. A computed property here would quietly appear in that payload, and one returning the descendants would repeat whole branches. I could mark such properties as ignored, but that needs an attribute from a particular serializer, and this class depends on none. Methods stay out of it. The cost is that XAML cannot bind to them directly, so a view model has to copy the result over, which I find acceptable.

For the walk I prefer an explicit stack to a recursive iterator. The comment on SubQuestions promises no depth limit, and nested iterators pass each element up through every level above it. With a stack each question is handed out once, directly. Because a stack reverses what is pushed, the children go on in reverse order, so that the first child comes off first and its own children follow before its next sibling. That gives parent first, then each branch in full, which is how a questionnaire is read.

I keep siblings in the order in which SubQuestions holds them and do not sort by OrderIndex. That value is nullable, and whoever fills the list has probably put it in display order already. Sorting here would introduce a second opinion about order, with an arbitrary rule for questions without an index.

What counts as answered needs care around zero. AnswerNumeric is a nullable decimal, so a recorded 0 is a real answer and only null means nothing was entered. I test HasValue and do not compare with a number, and I extend the property's comment to say so. For the other source, a null SelectedAnswers and an empty one both mean that nothing was chosen. QuestionComment is deliberately not consulted: a remark on a question is not an answer to it.

The audited date is a separate duty. RequiresDateAudited is a nullable bool, and I treat only true as a requirement; null and false both mean that no date is owed. A question can therefore be answered and still be outstanding, when the answer is there but the date is not. It can also be outstanding without IsAnswerRequired being set, purely because of the date. I think that is the right reading, since the flag states a requirement of its own.

The access flags are documented as independent, with all four pairings possible. An auditor can fill in a question only when IsAccessible is true and IsDisabled is false, so the other three pairings never make it outstanding. Otherwise a locked question would keep a branch incomplete for ever. The consequence is that a question built in code without setting IsAccessible has the default false and is not reported as owed. That follows from what the flag says, but whoever uses the summary on hand-built questions should check that the flag is set. Each question is judged by its own flags; a disabled parent does not silence its children.

Take a parent with Id 1 that is required and has one entry in SelectedAnswers. Its first child, Id 2, is required with AnswerNumeric null and no selected answers, and below that sits Id 3, required, with AnswerNumeric 0. The second child of the parent, Id 4, is not required but has RequiresDateAudited true and AuditedDate null. All four are accessible and not disabled. Today the parent offers only its direct SubQuestions, 2 and 4; a reader has to descend into 2 to learn that 3 exists at all, and then has to weigh the flags itself.

With the change, GetSelfAndDescendants on the parent yields 1, 2, 3, 4 in that order. GetProgress returns a QuestionCount of 4 and an AnsweredCount of 2, for questions 1 and 3, the zero included. OutstandingQuestions holds 2 and 4, the first for its missing answer and the second for its missing date, and IsComplete is false. If IsDisabled is then set on 2 and a date on 4, the counts stay at 4 and 2 but the outstanding list is empty and IsComplete becomes true. AnsweredCount can thus be lower than QuestionCount in a complete branch, which is why completeness rests on the list and not on comparing the two numbers.

Existing users are unaffected, because every property keeps its name, type and accessors. The numeric control, for instance, assigns IsAnswerRequired = true on a question, and the reference view builds a question with an object initializer; both still compile and mean the same. Nothing calls the new members by itself, so screens move over when it suits them. The result is computed anew on each call, so it always reflects the present values, but an object returned earlier does not follow later changes in its counts.

Two limits remain. The walk assumes a real tree, so a question that contained itself would never end, just as a recursive reader would not; a null entry among the children would fail as well. The other point to confirm is that every answer type records its result in AnswerNumeric or SelectedAnswers, and that SelectedAnswers contains only choices actually made. The name suggests it, but if some type keeps its answer elsewhere, IsAnswered is the single place to extend.

Tests should pin down the order on a tree with at least three levels, and a lone question with null SubQuestions yielding just itself. They should cover AnswerNumeric at null, 0 and 2.5, SelectedAnswers at null, empty and one entry, and RequiresDateAudited at null, false and true with and without a date. All four access pairings belong there too, on a question that would otherwise be owed. Finally, a test that serializes a question and finds no additional fields would guard the reason for choosing methods.

@@ -1,13 +1,16 @@
 /*
  * Detailed view of one question instance inside an audit. It holds the question text, answer type,
  * status, comment, section, room and mattress data, access flags, answer options and chosen
- * answers. SubQuestions holds children of the same type, so the questions form a tree that readers
- * must walk recursively, alongside ParentId and ParentQuestionInstanceGuid. Attached files sit in
+ * answers. SubQuestions holds children of the same type, so the questions form a tree, alongside
+ * ParentId and ParentQuestionInstanceGuid. GetSelfAndDescendants walks that tree and GetProgress
+ * sums it up. Both are methods, not properties, so that serializers do not add them to the stored
+ * or transmitted form of a question. Attached files sit in
  * Files as QuestionInstanceFile rows, which carry the uploader's name as a string rather than as
  * an employee object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evsavik.Dtos.Audits
 {
@@ -23,10 +26,20 @@
 
         /// <summary>
         /// AnswerNumeric is a nullable decimal, so a numeric answer keeps its fraction, for example
-        /// 2.5, and can also be absent.
+        /// 2.5, and can also be absent. Zero is a given answer; only null means nothing was entered.
         /// </summary>
         public decimal? AnswerNumeric { get; set; }
 
+        /// <summary>
+        /// True when a number was entered or at least one answer was chosen. A comment alone does
+        /// not answer the question.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return AnswerNumeric.HasValue
+                || (SelectedAnswers != null && SelectedAnswers.Any());
+        }
+
         public int AuditInstanceId { get; set; }
 
         public int QuestionTypeId { get; set; }
@@ -37,6 +50,16 @@
 
         public bool IsAnswerRequired { get; set; }
 
+        /// <summary>
+        /// True when the auditor can fill in this question and still owes it a required answer or
+        /// a required audited date. Sub-questions are not considered.
+        /// </summary>
+        public bool IsOutstanding()
+        {
+            return IsOpenForAnswer()
+                && ((IsAnswerRequired && !IsAnswered()) || IsAuditedDateMissing());
+        }
+
         public int QuestionInstanceStatusId { get; set; }
 
         public string QuestionInstanceStatusDescription { get; set; }
@@ -54,6 +77,14 @@
         public bool? RequiresDateAudited { get; set; }
 
         public DateTime? AuditedDate { get; set; }
+
+        /// <summary>
+        /// Only RequiresDateAudited set to true asks for a date; null and false do not.
+        /// </summary>
+        public bool IsAuditedDateMissing()
+        {
+            return RequiresDateAudited == true && !AuditedDate.HasValue;
+        }
 
         public string DefinitionOrTerms { get; set; }
 
@@ -82,6 +113,14 @@
         public bool IsAccessible { get; set; }
         public bool IsDisabled { get; set; }
 
+        /// <summary>
+        /// Of the four pairings, only accessible and not disabled lets the auditor answer.
+        /// </summary>
+        public bool IsOpenForAnswer()
+        {
+            return IsAccessible && !IsDisabled;
+        }
+
         public IEnumerable<AnswerListDto> Answers { get; set; }
 
         /// <summary>
@@ -89,6 +128,29 @@
         /// nesting depth has no fixed limit.
         /// </summary>
         public IEnumerable<QuestionInstanceDetailsDto> SubQuestions { get; set; }
+
+        /// <summary>
+        /// Yields this question and then every question below it, each parent before its children
+        /// and siblings in the order of SubQuestions.
+        /// </summary>
+        public IEnumerable<QuestionInstanceDetailsDto> GetSelfAndDescendants()
+        {
+            var pending = new Stack<QuestionInstanceDetailsDto>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var question = pending.Pop();
+                yield return question;
+
+                // Pushed in reverse, so that the first child is taken from the stack first.
+                var children = question.SubQuestions ?? Enumerable.Empty<QuestionInstanceDetailsDto>();
+                foreach (var child in children.Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
 
         public IEnumerable<AnswerListDto> SelectedAnswers { get; set; }
         public string QuestionInstanceGuid { get; set; }
@@ -108,6 +170,21 @@
         /// only one of them is set.
         /// </summary>
         public int FilesCount { get; set; }
+
+        /// <summary>
+        /// Sums up this question and everything below it, computed anew on each call.
+        /// </summary>
+        public QuestionBranchProgress GetProgress()
+        {
+            var questions = GetSelfAndDescendants().ToList();
+
+            return new QuestionBranchProgress
+            {
+                QuestionCount = questions.Count,
+                AnsweredCount = questions.Count(q => q.IsAnswered()),
+                OutstandingQuestions = questions.Where(q => q.IsOutstanding()).ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -135,4 +212,22 @@
 
         public bool IsActive { get; set; }
     }
+
+    /// <summary>
+    /// Progress of one question together with all questions below it. Optional questions may stay
+    /// unanswered, so a complete branch can have fewer answers than questions.
+    /// </summary>
+    public class QuestionBranchProgress
+    {
+        public int QuestionCount { get; set; }
+
+        public int AnsweredCount { get; set; }
+
+        public List<QuestionInstanceDetailsDto> OutstandingQuestions { get; set; } = new List<QuestionInstanceDetailsDto>();
+
+        public bool IsComplete
+        {
+            get { return OutstandingQuestions.Count == 0; }
+        }
+    }
 }
